On the add/edit pack screen, changing the pack item type throws away the chosen type and size and puts the defaults in. Someone who picks the wrong pack item type and goes straight back does not get their choices back, and can easily save the defaults over a pack's real values. Going back to a pack item type already used on the same record should bring back the type and size it had, with defaults filling whatever was empty. A pack item type not yet used on that record still starts from the defaults, nothing carries over between records, and a GIAI cleared for limited-use items stays cleared.

The trouble starts in the PackItemTypeId setter. When the value differs from the one in Model, it writes the new one, raises a run of notifications and calls SetPackTypeDefault. That method sets all six type and size selections to null and then fills the pair belonging to the current category from the default fields. Nothing reads the outgoing selections before they are cleared, so by the time the setter finishes they are gone.

For a first choice on a new pack this is right. It is wrong when somebody corrects a slip. Going from one pack item type to another and back looks like undoing a mistake, but the second switch is treated exactly like a first one. The person sees a filled type and size and has little reason to suspect that they are the defaults and not the values the pack had a moment ago.

Take a pack under an instrument pack item type P, with instrument type S and size L, where the instrument defaults are D and M. Switching to a limited-use type Q clears everything and fills in the limited-use defaults. Switching back to P clears everything again, and since InstrumentPackItemTypeId is null at that point, it becomes D and the size becomes M. With the new lines, S and L are kept under P when it is left, and the return to P puts S and L back.

The first question is what to key the memory on. The branches think in three categories, limited-use, implant and everything else, so one remembered pair per category is tempting. But everything else can cover several pack item types. Moving between two of those today gives the defaults, and a category key would carry the choice from one to the other. That is different behaviour nobody wants, so I key on the pack item type id. A type not yet used on the record then has no entry and gets the defaults as it does now.

The second question is where to hook in. I could leave SetPackTypeDefault alone and write the remembered values over the defaults afterwards. That would push InstrumentPackItemTypeId through its setter once more with a value that is about to be replaced, and the comment beside the clearing code already says that this setter has side effects. I prefer one method that takes the wanted pair, clears, and then fills each field once from the pair or from the default.

SetPackTypeDefault is public, so other code probably calls it and expects plain defaults. It keeps its name and meaning and becomes a call to ApplyTypeSelection with an empty pair. With both halves null, each assignment falls back to the same default field as before, in the same order and under the same null checks, and the six notifications still follow. Only the PackItemTypeId setter asks for remembered values.

Order inside the setter matters. The category flags read the pack item type from Model, so the outgoing pair has to be read before Model.PackItemTypeId is assigned. Read afterwards, a move from P to Q would look at the limited-use fields and file them under the wrong id. RememberTypeSelection therefore runs first in the changed branch, and ApplyTypeSelection runs where the reset runs today, once Model holds the new type.

A half-filled pair needs a rule. If P is left with type S and no size, the return gives S and the default size M. The alternative is to restore the empty size literally, but today an empty field always receives the default after a switch, and keeping that is the smaller surprise. It also means that a pair captured while a field happened to be blank never blocks a default.

If both halves are empty when a type is left, any older entry for it is removed. Otherwise this sequence goes wrong: choose S and L, leave, come back, clear both, leave and come back again. The stale entry would return S and L although the last thing the person did was clear them. With the entry gone, the defaults apply. A record whose pack item type is still Guid.Empty has nothing worth filing, so the method returns before it asks the category flags about an empty id.

The memory must not leak between records. Model can probably be replaced while the view model lives, for example when another pack is loaded, and this setter has no part in that. So I keep the Model reference the entries were made for and clear them when the current one is a different object. The check sits in RememberTypeSelection, which always runs before the lookup in the same setter, so the lookup never sees entries from another pack.

Restoring goes through the same property setters as the defaults do. The guard in InstrumentPackItemTypeId compares against Model, so assigning S after the clearing counts as a change and brings the same follow-up work that assigning D brings now. I considered writing the ids straight into Model to be quieter, but that would bypass that work and leave the screen out of step with the record.

GIAI is a separate matter. Moving to a limited-use type clears it on Model, and I leave that as it is, so coming back to P does not bring the code back. It is an identifying code and not a type or size preference, and silently reviving one that the screen has just shown as empty seems worse than having it assigned again. The remaining calls in the setter keep their order, so the command checks still run last and see the restored selections.

Several comments name SetPackTypeDefault as the place where defaults are applied or speak of new defaults where the values may now be remembered ones, so they change along with the behaviour. The constructor signature and the public members stay as they are. I know of a test fixture that lists this type and casts a screen to it, and neither use is affected.

A test should pin the round trip first: S and L under P, over to Q, back to P, and S and L again. Next to it belong a first visit to a second instrument pack item type giving D and M, a half-filled pair returning S with M, and both fields cleared before leaving giving the defaults. Two more guard the limits: replacing Model between the switches must give the defaults, and calling SetPackTypeDefault directly must give them even when an entry for the current type exists.

@@ -5,7 +5,8 @@
  * predicate, and builds the PackValidator. Alerts are held twice, in Model.Alerts and in the bound
  * Alerts collection, and UpdateAlerts keeps the two in step. Most properties are computed from
  * Model, the loaded instrument type lookups and settings. Setting a pack item type or instrument
- * type cascades into default type/size selections, change notifications and command re-evaluation,
+ * type cascades into type/size selections (those last held under that pack item type on the same
+ * record, otherwise the defaults), change notifications and command re-evaluation,
  * so Model must be assigned before those members are read or set.
  */
 using FluentValidation;
@@ -13,6 +14,7 @@
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using Microsoft.Practices.Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -100,20 +102,29 @@
         private ObservableCollection<LookupHeaderDTO> _autoclaveProgramTypes;
 
         /// <summary>
-        /// Fallback type per item category, applied by SetPackTypeDefault after it has cleared
-        /// every selection; a null default leaves that selection empty.
+        /// Fallback type per item category, applied by ApplyTypeSelection when it is given no type
+        /// to put in place; a null default leaves that selection empty.
         /// </summary>
         private Guid? _defaultLimitedUsePackType;
         private Guid? _defaultInstrumentPackType;
         private Guid? _defaultImplantPackType;
 
         /// <summary>
-        /// Fallback size per item category, used by SetPackTypeDefault in the same way as the type
+        /// Fallback size per item category, used by ApplyTypeSelection in the same way as the type
         /// defaults above.
         /// </summary>
         private Guid? _defaultLimitedUsePackSize;
         private Guid? _defaultInstrumentPackSize;
         private Guid? _defaultImplantPackSize;
+
+        /// <summary>
+        /// Type and size last held under each pack item type, keyed by the pack item type id. The
+        /// entries belong to the record in _typeSelectionsModel and are dropped as soon as the
+        /// pack item type changes on another record.
+        /// </summary>
+        private readonly Dictionary<Guid, TypeSizeSelection> _typeSelections =
+            new Dictionary<Guid, TypeSizeSelection>();
+        private PackFullDTO _typeSelectionsModel;
 
         private PackAlertDTO _selectedAlert;
         private ObservableCollection<PackAlertDTO> _alerts;
@@ -256,6 +267,97 @@
 
         #endregion
 
+        #region Type And Size Selections
+
+        /// <summary>
+        /// A type and a size held together under one pack item type; either of them may be empty.
+        /// </summary>
+        private sealed class TypeSizeSelection
+        {
+            public static readonly TypeSizeSelection Empty = new TypeSizeSelection(null, null);
+
+            private readonly Guid? _typeId;
+            private readonly Guid? _sizeId;
+
+            public TypeSizeSelection(Guid? typeId, Guid? sizeId)
+            {
+                _typeId = typeId;
+                _sizeId = sizeId;
+            }
+
+            public Guid? TypeId
+            {
+                get { return _typeId; }
+            }
+
+            public Guid? SizeId
+            {
+                get { return _sizeId; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return (_typeId == null) && (_sizeId == null); }
+            }
+        }
+
+        /// <summary>
+        /// Reads the type and size of the category that the current pack item type belongs to.
+        /// </summary>
+        private TypeSizeSelection GetCurrentTypeSelection()
+        {
+            // Same order of tests as in ApplyTypeSelection, so a pair is read from the fields it
+            // will be written back to.
+            if (IsLimitedUseItem)
+                return new TypeSizeSelection(LimitedUsePackItemTypeId, LimitedUsePackItemSizeId);
+
+            if (IsImplantItem)
+                return new TypeSizeSelection(ImplantPackItemTypeId, ImplantPackItemSizeId);
+
+            return new TypeSizeSelection(InstrumentPackItemTypeId, InstrumentPackItemSizeId);
+        }
+
+        /// <summary>
+        /// Keeps the type and size held under the current pack item type, so that coming back to
+        /// it on the same record finds them again. Must run before Model.PackItemTypeId changes.
+        /// </summary>
+        private void RememberTypeSelection()
+        {
+            // Selections made on one record must never turn up on another.
+            if (!ReferenceEquals(_typeSelectionsModel, Model))
+            {
+                _typeSelections.Clear();
+                _typeSelectionsModel = Model;
+            }
+
+            // A record without a pack item type has no category to read the selections from.
+            if (Model.PackItemTypeId == Guid.Empty)
+                return;
+
+            var selection = GetCurrentTypeSelection();
+
+            // With both left empty there is nothing to bring back, and an older entry must not
+            // return in their place.
+            if (selection.IsEmpty)
+                _typeSelections.Remove(Model.PackItemTypeId);
+            else
+                _typeSelections[Model.PackItemTypeId] = selection;
+        }
+
+        /// <summary>
+        /// Returns what was remembered for the pack item type, or an empty selection.
+        /// </summary>
+        private TypeSizeSelection FindTypeSelection(Guid packItemTypeId)
+        {
+            TypeSizeSelection selection;
+
+            return _typeSelections.TryGetValue(packItemTypeId, out selection)
+                ? selection
+                : TypeSizeSelection.Empty;
+        }
+
+        #endregion
+
         public bool IsSLAVisible
         {
             // A loan set hides the SLA section whatever the stored flag says. The setter compares
@@ -551,13 +653,23 @@
             }
         }
         /// <summary>
-        /// Resets the type and size selections for the current pack item type and then raises
-        /// notifications for all six, whether or not they changed.
+        /// Resets the type and size selections to the defaults for the current pack item type,
+        /// whatever is remembered for it.
         /// </summary>
         public void SetPackTypeDefault()
         {
+            ApplyTypeSelection(TypeSizeSelection.Empty);
+        }
+
+        /// <summary>
+        /// Puts the given type and size in place for the current pack item type, fills whatever
+        /// they leave empty from the defaults, and then raises notifications for all six
+        /// selections, whether or not they changed.
+        /// </summary>
+        private void ApplyTypeSelection(TypeSizeSelection selection)
+        {
             // All six selections are cleared first, so afterwards only the chosen category holds
-            // its defaults and the other two stay null. Clearing InstrumentPackItemTypeId goes
+            // values and the other two stay null. Clearing InstrumentPackItemTypeId goes
             // through its setter, so when it changes that setter's side effects run too.
             LimitedUsePackItemTypeId = null;
             LimitedUsePackItemSizeId = null;
@@ -567,29 +679,29 @@
             InstrumentPackItemSizeId = null;
 
             // Limited-use is tested before implant, and anything that is neither falls through to
-            // the instrument defaults.
+            // the instrument selections.
             if (IsLimitedUseItem)
             {
                 if (LimitedUsePackItemTypeId == null)
-                    LimitedUsePackItemTypeId = _defaultLimitedUsePackType;
+                    LimitedUsePackItemTypeId = selection.TypeId ?? _defaultLimitedUsePackType;
                 if (LimitedUsePackItemSizeId == null)
-                    LimitedUsePackItemSizeId = _defaultLimitedUsePackSize;
+                    LimitedUsePackItemSizeId = selection.SizeId ?? _defaultLimitedUsePackSize;
             }
             else if (IsImplantItem)
             {
                 if (ImplantPackItemTypeId == null)
-                    ImplantPackItemTypeId = _defaultImplantPackType;
+                    ImplantPackItemTypeId = selection.TypeId ?? _defaultImplantPackType;
                 if (ImplantPackItemSizeId == null)
-                    ImplantPackItemSizeId = _defaultImplantPackSize;
+                    ImplantPackItemSizeId = selection.SizeId ?? _defaultImplantPackSize;
             }
             else
             {
-                // A non-null instrument default goes through the setter, which clears the
+                // A non-null instrument type goes through the setter, which clears the
                 // limited-use and implant type selections again.
                 if (InstrumentPackItemTypeId == null)
-                    InstrumentPackItemTypeId = _defaultInstrumentPackType;
+                    InstrumentPackItemTypeId = selection.TypeId ?? _defaultInstrumentPackType;
                 if (InstrumentPackItemSizeId == null)
-                    InstrumentPackItemSizeId = _defaultInstrumentPackSize;
+                    InstrumentPackItemSizeId = selection.SizeId ?? _defaultInstrumentPackSize;
             }
 
             RaisePropertyChanged(() => LimitedUsePackItemTypeId);
@@ -628,7 +740,11 @@
             {
                 if (Model.PackItemTypeId != value)
                 {
-                    // Model is updated before the cascade because SetPackTypeDefault and the
+                    // The outgoing selections are read first, while the item-category flags still
+                    // answer for the old type.
+                    RememberTypeSelection();
+
+                    // Model is updated before the cascade because ApplyTypeSelection and the
                     // item-category flags read the new type from Model.
                     Model.PackItemTypeId = value;
                     RaisePropertyChanged(() => PackItemTypeId);
@@ -639,10 +755,12 @@
                     RaisePropertyChanged(() => ShowPurchaseDetails);
                     RaisePropertyChanged(() => PurchaseDate);
                     RaisePropertyChanged(() => PurchasePrice);
-                    SetPackTypeDefault();
+                    // A pack item type not yet used on this record has nothing remembered, so it
+                    // starts from the defaults.
+                    ApplyTypeSelection(FindTypeSelection(value));
                     SetPackPrintCopies();
                     RaisePropertyChanged(() => IsRecordScopeVisible);
-                    // This runs after the defaults are reset, and it clears GIAI directly on Model
+                    // This runs after the selections are replaced, and it clears GIAI directly on Model
                     // before raising the GIAI notification.
                     if (IsLimitedUseItem)
                     {
@@ -651,7 +769,7 @@
                         RaisePropertyChanged(() => GIAI);
                     }
                     // The commands are re-queried last, so their can-execute checks see the new
-                    // type, the new defaults and any cleared GIAI.
+                    // type, the selections now in place and any cleared GIAI.
                     _assignUserCodeCommand.RaiseCanExecuteChanged();
                     _assignGIAICodeCommand.RaiseCanExecuteChanged();
                 }
@@ -667,7 +785,7 @@
             set
             {
                 // The guard compares against Model, so the nested assignments made by
-                // SetPackTypeDefault stop once the value matches, with no further cascade.
+                // ApplyTypeSelection stop once the value matches, with no further cascade.
                 if (Model.InstrumentPackItemTypeId != value)
                 {
                     Model.InstrumentPackItemTypeId = value;
